When the installer's SQL step fails, this class leaves almost no trace of what happened. A failing script only surfaces the server's error, with no hint of which GO-separated batch broke, and rethrowing with `throw ex` discards the original stack trace. `DatabaseExists` turns every failure, including a plain missing database, into `DatabaseNotFound` without recording why. `GetInstances` replaces the real registry error with a generic message, and the service check never says what status it saw. I want trace output for each of these decisions, and the underlying exception kept available, without logging any script text or passwords.

This class is the installer's only bridge to SQL Server. It enumerates local instances from the registry, checks the SQL services, tests whether a database can be queried, and runs setup scripts by splitting them on "\nGO". Every one of those paths can fail or take a quiet branch, and none of them leaves a record. When the setup reports a problem, whoever is supporting the install has only the final exception or enum value and nothing about how the code got there.

RunSql is the weakest spot. The GO-splitting loop runs batch after batch on one connection. If the third batch of a long script fails, the exception that escapes is the bare SqlException and nothing says it came from the third batch. Both catch blocks also do `throw ex;`, which resets the stack trace to the catch site and hides where the fault began. Because those catch blocks add nothing else, the simplest fix is to record the failure there and then use `throw;`. The caller still receives the very same exception object, so Configuration, which calls RunSql with its scripts and with a probe query against sysservers, sees no change in type or message.

I need to be careful about what goes into the log. The scripts this installer runs probably create logins and set passwords, and the method itself receives the sa password. So I will log the server name, the login name, the script length, each batch's ordinal number and its character count, and on failure the SQL error number, severity class and line number within the batch. I will not log the password or any batch text. With the batch number and the line number, someone holding the same script can find the failing statement exactly, so the text is not needed.

Here is an example. Take the script "CREATE TABLE a(x int)\nGO\nSELECT 1/0\nGO\n". Today the first batch of 21 characters runs. Then the remainder "\nSELECT 1/0\nGO\n" gives a second batch "\nSELECT 1/0" of 11 characters, which fails with a divide-by-zero error, and only that error propagates. Under the new lines the trace shows the script length and server, "executing batch 1 (21 characters)", "executing batch 2 (11 characters)", then "batch 2 failed on '<server>'" with the error number, class and line. After that the original exception is rethrown.

I track the batch with a counter declared before the branch. It is incremented just before each ExecuteNonQuery in the loop and in the trailing-remainder branch, and set to 1 in the non-GO branch after the connection opens. The failure logger reads it, and a value of 0 means nothing was executed. In practice that means cn.Open threw, so the message then says the connection could not be opened instead of naming a batch. Distinguishing those two cases is most of the diagnostic value: a bad password and a bad script look very different to the person reading the trace.

The output goes through System.Diagnostics.Trace. It is in the standard library, it writes nowhere unless listeners are configured or a debugger is attached, and the installer host can route it to a file without this class knowing about it. Console output would be wrong in a setup process, and pulling in a logging library just for this class would be out of proportion. One private helper formats a timestamp and a "SQLSetup:" prefix around a composite format string. A second private helper handles the RunSql failure case so that both catch blocks in RunSql share it. Dynamic values such as exception messages and server names are always passed as format arguments, never as part of the format string, so braces in an error message cannot break the formatting.

DatabaseExists has a subtler problem. It calls `cmd.ExecuteScalar().ToString()`. When the database is absent, the query returns no row, ExecuteScalar returns null, and the ToString call throws a NullReferenceException. The bare catch then turns that into DatabaseNotFound. The result is correct, but the path is an accident, and a login failure or an unreachable server go through the same catch and produce the same value. If I only logged inside the catch, a missing database would appear in the trace as a null reference, which is misleading.

So I check the scalar for null explicitly, log that the database was not found on that instance, and return DatabaseNotFound directly. The finally block still disposes the command and the connection. Any other exception is caught as Exception, and its type and message are logged before the same DatabaseNotFound is returned. The method's results are therefore unchanged: a tested server that cannot be reached still reports DatabaseNotFound, which the existing tests expect, and a present database still reports Success. Only the trace separates "not there" from "could not ask".

For example, DatabaseExists(server, "reports") against a reachable server without that database currently returns DatabaseNotFound with no explanation. Afterwards it still returns DatabaseNotFound, and the trace reads "database 'reports' was not found on '<server>'". Against an unreachable server, the trace instead names the exception type, probably SqlException, and its message.

GetInstances has several quiet outcomes. The SQL Server key may be missing and the MSDE key found or not. InstalledInstances may be absent. Or there is a list in which names with a matching subkey are qualified with the machine name and the rest become "localhost". I log which of these branches was taken and the final list joined by commas, because the "localhost" substitution is exactly the kind of thing that confuses someone reading an install failure. The outer catch currently discards the real exception, such as a SecurityException from the registry or a failure of OpenRemoteBaseKey. I keep the same message text and exception type but pass the caught exception as the inner exception, and I log it first. A caller catching Exception behaves the same, and now has an InnerException to inspect.

TestSQLServices reads the MSSQLSERVER and SQLSERVERAGENT statuses and maps them to an enum value. Returning SQLServerStopped for a service that is actually StartPending or Paused hides useful information. I read each status once into a local, which matches the one read per service today, log the service name, machine and status, and then compare the local. The return values do not change.

Some edge cases hold. A null sql still fails with a NullReferenceException, just at the first log call instead of at IndexOf two lines later, and nothing catches it there in either version. In RunSql, cmd.CommandText is read for its length only after it is assigned from a successful Substring or from the non-empty remainder, so it is never null at that point. A caller that passes an empty script still gets a single ExecuteNonQuery attempt in the non-GO branch, as before.

Tests should pin down that RunSql rethrows the original SqlException instance with its stack intact, that DatabaseExists still returns DatabaseNotFound both for an unreachable server and for a missing database, and that GetInstances' exception keeps its message and now carries an inner exception. A test trace listener can assert that a failing second batch logs "batch 2" and that neither the password nor any script text appears in the output. Adding the System.Diagnostics import is the only other change the file needs.

@@ -5,6 +5,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CMRC
 {
@@ -54,6 +55,36 @@
 		};
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes a timestamped diagnostic message to the configured trace listeners
+		/// </summary>
+		/// <param name="format">Composite format string</param>
+		/// <param name="args">Values to insert into the message</param>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} SQLSetup: {1}", DateTime.Now, String.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Records where a script failed and why, without writing the script text or credentials
+		/// </summary>
+		/// <param name="ex">The exception raised while running the script</param>
+		/// <param name="DbServer">The server the script was run against</param>
+		/// <param name="batch">The 1-based batch that was executing, or 0 if none had started</param>
+		private static void LogSqlFailure(Exception ex, string DbServer, int batch)
+		{
+			if (batch == 0)
+				Log("RunSql: could not open connection to '{0}': {1}", DbServer, ex.Message);
+			else
+				Log("RunSql: batch {0} failed on '{1}': {2}", batch, DbServer, ex.Message);
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+				Log("RunSql: SQL error {0}, severity {1}, line {2} of the batch", sqlEx.Number, sqlEx.Class, sqlEx.LineNumber);
+		}
+		#endregion
+
 		#region Public Methods
 	
 				/// <summary>
@@ -85,6 +116,7 @@
 								sqlServerKey = remoteKey.OpenSubKey(@"SOFTWARE\Microsoft\MSQLServer");
 								if(sqlServerKey != null)
 									instances = new string[] { "localhost" };
+								Log("GetInstances: no SQL Server key on '{0}', MSDE key {1}", machine, sqlServerKey != null ? "found" : "not found");
 								return instances;
 							}
 								//Get the list of instances
@@ -94,6 +126,7 @@
 								//If it is null, we don't have an instance installed
 							if(instances == null)
 								{
+									Log("GetInstances: no InstalledInstances value on '{0}'", machine);
 									return new string[] {};
 								}
 								else // we have at least one - 
@@ -105,6 +138,7 @@
 									else
 										instances[i] = "localhost";
 
+								Log("GetInstances: found {0} instance(s) on '{1}': {2}", instances.Length, machine, String.Join(", ", instances));
 								return instances;
 							}
 						}
@@ -115,9 +149,10 @@
 							if(remoteKey != null) remoteKey.Dispose();
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
-						throw new Exception("Unable to lookup local instances of SQL Server or MSDE");
+						Log("GetInstances: registry lookup failed: {0}: {1}", ex.GetType().Name, ex.Message);
+						throw new Exception("Unable to lookup local instances of SQL Server or MSDE", ex);
 					}
 				}
 
@@ -146,6 +181,8 @@
 			
 			SqlCommand cmd = new SqlCommand(sql, cn);
 		
+			Log("RunSql: running script ({0} characters) against '{1}' as '{2}'", sql.Length, DbServer, saLogin);
+			int batch = 0;
 			if (sql.IndexOf("\nGO") > -1)
 			{
 				try
@@ -154,18 +191,24 @@
 					while (sql.IndexOf("\nGO") > -1)
 					{
 						cmd.CommandText = sql.Substring(0, sql.IndexOf("\nGO"));
+						batch++;
+						Log("RunSql: executing batch {0} ({1} characters)", batch, cmd.CommandText.Length);
 						cmd.ExecuteNonQuery();
 						sql = sql.Remove(0, sql.IndexOf("\nGO") + 3);
 					}
 					if (sql.Trim() != string.Empty)
 					{
 						cmd.CommandText = sql;
+						batch++;
+						Log("RunSql: executing batch {0} ({1} characters)", batch, cmd.CommandText.Length);
 						cmd.ExecuteNonQuery();
 					}
+					Log("RunSql: completed {0} batch(es) on '{1}'", batch, DbServer);
 				}
 				catch (Exception ex)
 				{
-					throw ex;
+					LogSqlFailure(ex, DbServer, batch);
+					throw;
 				}
 				finally
 				{
@@ -177,11 +220,15 @@
 				try
 				{	cn.Open();
 					
+					batch = 1;
+					Log("RunSql: executing single batch ({0} characters)", sql.Length);
 					cmd.ExecuteNonQuery();
+					Log("RunSql: completed 1 batch on '{0}'", DbServer);
 				}
 				catch (Exception ex)
 				{
-					throw ex;
+					LogSqlFailure(ex, DbServer, batch);
+					throw;
 				}
 				finally
 				{
@@ -214,10 +261,14 @@
 			ServiceController controller = new ServiceController();
 			controller.MachineName = System.Net.Dns.GetHostName();
 			controller.ServiceName = "MSSQLSERVER";
-			if(controller.Status == ServiceControllerStatus.Running)
+			ServiceControllerStatus serverStatus = controller.Status;
+			Log("TestSQLServices: {0} on '{1}' is {2}", controller.ServiceName, controller.MachineName, serverStatus);
+			if(serverStatus == ServiceControllerStatus.Running)
 			{
 				controller.ServiceName = "SQLSERVERAGENT";
-				if(controller.Status == ServiceControllerStatus.Running)
+				ServiceControllerStatus agentStatus = controller.Status;
+				Log("TestSQLServices: {0} on '{1}' is {2}", controller.ServiceName, controller.MachineName, agentStatus);
+				if(agentStatus == ServiceControllerStatus.Running)
 				{
 					return DBState.Success;
 				}
@@ -247,13 +298,21 @@
 				cn.Open();
 				cmd.Connection = cn;
 				cmd.CommandType = CommandType.Text;
-				string s = cmd.ExecuteScalar().ToString();
+				object result = cmd.ExecuteScalar();
+				if (result == null)
+				{
+					Log("DatabaseExists: database '{0}' was not found on '{1}'", DatabaseName, SQLInstance);
+					return DBState.DatabaseNotFound;
+				}
+				string s = result.ToString();
 				cn.Close();
+				Log("DatabaseExists: database '{0}' found on '{1}'", DatabaseName, SQLInstance);
 				return DBState.Success;
 			}
-			catch
+			catch (Exception ex)
 			{
 				//we don't have a new set of data, we don't have a database or the server is down
+				Log("DatabaseExists: could not query '{0}' for database '{1}': {2}: {3}", SQLInstance, DatabaseName, ex.GetType().Name, ex.Message);
 				return DBState.DatabaseNotFound;
 			}
 			finally
